The Excel export of verification results lists every measurement row with its own OK or NOK mark, but nowhere says how many rows passed or failed. Whoever reads the workbook has to scroll through both the VGND rows and the verification rows and count by eye, which is slow and makes a single failing row easy to miss.

Close the sheet with a short overview giving, for each table that was exported, the number of rows, how many are OK and how many are NOK, with failures standing out. The existing rows, their positions and the file name should stay as they are.

ExportToExcel already works out everything an overview needs. In the VGND loop each entry gets its verdict from entry.IsConform(), and in the verification loop from entry.IsConform(outputCriteria), where the tolerance is 1.5 for input level 10 and 0.5 otherwise. In both places the verdict lives in a local isConform that is scoped to one pass of the loop. Nothing accumulates it, so by the time the columns are auto-fitted the method no longer knows whether a table contained one failure or none.

I count at exactly those two spots, right after isConform is assigned. The alternative is to walk both collections again at the end and call IsConform once more. For the verification data that would mean repeating the 1.5 and 0.5 choice, and two copies of a tolerance rule can drift apart. Excel COUNTIF formulas over the verdict columns are another possibility, but they would need the first and last row of each table remembered, and the verdict sits in a different column in each table. Plain counters tied to the same variable that marks the row cannot disagree with the sheet.

The overview goes at the bottom, after both tables. The top would be more prominent, but the first header is written at i = 1, and putting anything above it would shift every row. Anyone who opens these workbooks with a macro or a fixed reference probably relies on those positions. At the end, the existing cells keep their places, and because the block is written before worksheet.Columns.AutoFit(), its labels take part in the width fitting too.

The row arithmetic is the delicate part. In the verification loop i is incremented before an entry is written, so afterwards it points at the last used row, and I move on by two to leave one blank line. When only VGND data is present I do not move, because that part of the method already leaves i two rows past its last entry, ready for a following header; that is worth confirming when checking the output. I set j back to 1 explicitly instead of depending on what the previous table left in it.

Take three VGND entries where the second does not conform, and no verification data. Today i runs through rows 2, 3 and 4, each row carries its own verdict, and the sheet ends there without a total. With the counters, vgndOk ends at 2 and vgndNok at 1, so the overview header lands on row 6 and row 7 reads VGND, 3, 2, 1, with the last number in red. If four conforming verification entries are exported as well, a further row reads Verification, 4, 4, 0, and its zero keeps the default colour.

The heading of the total column is Rows on purpose. The VGND table has a Try column, so one measuring point can probably occupy several rows, and a failed try followed by a good one would count as one NOK and one OK. Calling that number measurements, or deriving an overall pass or fail from it, would claim more than the sheet knows. I therefore report counts only and leave the judgement to the reader.

A table that is null gets no overview row, and if both are null no overview is written at all, since a heading with nothing beneath it helps nobody. A collection that exists but is empty gives 0, 0, 0, which truthfully says that nothing was recorded. Only a NOK count above zero turns red, so an empty table does not look like a success in green. The two rows share a small private helper, so their columns stay aligned with each other.

The method is called with verificationForm.p_data and verificationForm.p_dataVgnd, and its signature does not change, so that call keeps working. A check should cover VGND only, verification only and both together, pinning the row of the overview header, one blank row above it, and OK plus NOK equal to Rows. It should also include an entry at input level 10 lying between the two tolerances, to confirm that the counted verdict matches the one printed on its row.

@@ -346,8 +346,22 @@
         }
 
         /// <summary>
+        /// Writes one line of the export summary: the table name, its number of rows and how many
+        /// of them are OK and NOK. The NOK count is red when there is at least one.
+        /// </summary>
+        private void WriteSummaryRow(Worksheet _worksheet, int _row, string _table, int _ok, int _nok)
+        {
+            _worksheet.Cells[_row, 1] = _table;
+            _worksheet.Cells[_row, 2] = _ok + _nok;
+            _worksheet.Cells[_row, 3] = _ok;
+            if (_nok > 0) (_worksheet.Cells[_row, 4] as Range).Font.Color = ColorTranslator.ToOle(Color.Red);
+            _worksheet.Cells[_row, 4] = _nok;
+        }
+
+        /// <summary>
         /// Opens a visible Excel instance and writes up to two tables, VGND measurements and then
-        /// verification data. It saves the workbook under a name built from the extranet device
+        /// verification data, followed by a summary with the OK and NOK row counts of each table.
+        /// It saves the workbook under a name built from the extranet device
         /// type, the equipment number and a timestamp.
         /// </summary>
         private void ExportToExcel(VerificationDataCollection vfData, List<VgndMeasurement> vfDataVgnd)
@@ -383,6 +397,11 @@
                 // columns 1 to 5, so after five increments j is 6 and j2 is 5.
                 int i = 1;
                 int j = 1;
+                // Row counts per table for the summary at the end of the sheet.
+                int vgndOk = 0;
+                int vgndNok = 0;
+                int verificationOk = 0;
+                int verificationNok = 0;
                 worksheet.Cells[i, j++] = "Timestamp";
                 worksheet.Cells[i, j++] = "Try";
                 worksheet.Cells[i, j++] = "VGND";
@@ -404,6 +423,8 @@
                         j = 1;
                         i++;
                         bool isConform = entry.IsConform();
+                        if (isConform) vgndOk++;
+                        else vgndNok++;
 
                         //dd-mm-yyyy hh:mm:ss
                         (worksheet.Cells[i, j] as Range).NumberFormat = "dd-mm-yyyy hh:mm:ss;@";
@@ -467,6 +488,8 @@
                         // "Good" or "Bad" cell style.
                         float outputCriteria = (entry.m_inputLevel == 10) ? 1.5f : 0.5f;
                         bool isConform = entry.IsConform(outputCriteria);
+                        if (isConform) verificationOk++;
+                        else verificationNok++;
                         i++;
                         j = 1;
 
@@ -500,7 +523,28 @@
                     }
                 }
 
-                // Column widths are fitted after all rows are written, so they cover both tables.
+                if (vfDataVgnd != null || vfData != null)
+                {
+                    // After verification data, i is the last used row, so one blank row is
+                    // skipped. The VGND block has already skipped one itself.
+                    if (vfData != null) i += 2;
+                    j = 1;
+                    worksheet.Cells[i, j++] = "Summary";
+                    worksheet.Cells[i, j++] = "Rows";
+                    worksheet.Cells[i, j++] = "OK";
+                    worksheet.Cells[i, j++] = "NOK";
+                    j2 = j - 1;
+                    var summaryRange = worksheet.Range[worksheet.Cells[i, 1] as Range, worksheet.Cells[i, j2] as Range];
+                    summaryRange.Font.Bold = true;
+                    summaryRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                    summaryRange.Cells.Interior.Color = gray;
+
+                    if (vfDataVgnd != null) WriteSummaryRow(worksheet, ++i, "VGND", vgndOk, vgndNok);
+                    if (vfData != null) WriteSummaryRow(worksheet, ++i, "Verification", verificationOk, verificationNok);
+                }
+
+                // Column widths are fitted after all rows are written, so they cover both tables
+                // and the summary.
                 worksheet.Columns.AutoFit();
 
                 // m_garralia270devInfoExtranet must be set here, because it is dereferenced
